The camera tests cover only single passes. The matte painting test enters the trigger once and leaves once, so nothing checks that the rig coming back into the box applies the layers again. Nothing checks either that a helper starting while evening is already active picks the evening material. Presentation switching between two helpers is never followed by a Stop. The map camera's trailing is checked after one move only. I want these paths covered. The shared matte fixture and the repeated revert and trailing checks should be built and asserted in one place, so the new cases stay readable.

The presentation tests pin down entering and stopping with one helper, entering during a teleport, and entering a second helper while the first is active. That last case ends right after the switch. It checks that the first helper's object is restored, that the parent sits at the second anchor and that there is only one rule set. It never stops the presentation afterwards. So nothing says whether Stop, after a switch, returns the parent to `s_v3ParentLocal`, restores the second helper's object, keeps the first helper's object restored, clears `ActiveRuleSets` and shows the visual center again. That is the sequence a level is most likely to run when it walks through several presentation points.

For that case I build two helpers and step once. I give each rotated object its own local yaw, 10 and -20 degrees, so a restore cannot pass by accident when both objects happen to share a rotation. Then I record both world rotations. After the two Enter events the log should read "inoutinout", since no teleport is active and each Enter fires both callbacks. After Stop it should read "inoutinoutinout". The checks after Stop are the same ones the first presentation test makes after its own Stop: parent local position and forward back at rest, the recorded rotation restored, the visual center active and no rule sets. I add the first helper's object as well, and before the Stop I check that the second object faces the parent on the horizontal plane.

The matte test builds its whole fixture inline. That covers the curve on the controller, the trigger box, the helper and three layer settings. A second matte test would have to repeat about twenty lines of serialized setup. I am moving that setup into a static `Matte` builder next to `Layer`. It takes the scene, the box position and the three materials, sets `m_backgroundAnchorZScaleCoopCurve` on the controller, adds the trigger and the helper with exactly the same fields and values as today, activates the object and returns it. The explanatory comments go with the code they describe. The comment about the box containing the rig stays at the call site, because it depends on the position the test passes.

One order changes inside the existing test: the curve is now set after `arDefaults` is read rather than before. `arDefaults` only reads the layers' materials, and the curve only affects the anchor scale computed later. So the swap changes nothing the test observes. Every assertion in that test stays.

The revert block in the existing test makes five checks: the default materials, no active layer, foreground local position at zero, midground at (0, 0, 10) and anchor scale at one. The new re-entry test needs exactly that block twice. I am moving it into an instance helper, `AssertMatteReverted`, with the same five assertions in the same order. It has to be an instance method because it calls `AssertNear`, which the test class uses as an inherited member. The final check of the existing test, where a daytime change outside the trigger leaves the materials alone, stays inline. It is a single assertion with its own comment.

The new matte test enters, leaves, re-enters and leaves again. On re-entry I expect the same state as on the first entry in the existing test. The foreground has its own material, the midground has the daytime material, and the background is inactive with its default.

The positions come from the same rig offset as before. With the box at (3, 0, -2) and the rig at the origin, the offset is (-3, 0, 2). X is min(2 × .5, .6) = .6 plus the fixed .1, giving .7. Y is -3 × -.25 = .75 plus .2, giving .95. The midground sits at (.1, .2, 10). The anchor scale is (1.5, 1.5, FOV / 100). Under the present tests none of these values is checked a second time, so a helper that applied only on its first entry would pass. With the new test it would fail at the re-entry material check.

The same test also starts with the daytime already set to evening before the helper activates. The existing test only sees the evening material after invoking `s_onDaytimeChangedEvent`. Its first midground assertion, `matMorning`, relies on whatever daytime is active by default. So nothing today shows that the helper reads the active daytime when it applies, rather than waiting for an event. In the new test the midground should hold `matEvening` after the first 60 steps and again after re-entry, with no event raised. I expect that because the event raised outside the trigger in the existing test is not supposed to stick. The material has to come from the active daytime when the layers are applied.

`DaytimeManager.s_eActiveDaytime` is static, and the existing test leaves it at EVENING. That does not disturb the new test, which sets EVENING itself. The reverse order would matter, though: if the new test ran first and left EVENING behind, the existing test's `matMorning` assertion would probably fail. So the new test captures the previous value with `var` and restores it in a `finally`. That keeps it harmless even if one of its assertions throws. I use `var` because the only enum spelling that appears here is `DaytimeManager.Daytime.EVENING`, so the variable just takes whatever type `s_eActiveDaytime` has.

The map tests check trailing once: move the player, step ten frames, record the rig and step once more, then expect the map at the recorded rig position. A controller that caught up once and then stopped, or one that followed only the first target it saw, would pass. I am moving the record-step-compare sequence into `AssertMapTrailsRig`, with the comment about trailing by up to a frame carried into its summary. The existing test calls it once, with the same effect as its current inline lines.

The new map test loops over three player positions: (5, 0, 2), then (-4, 0, 7), then (0, 0, -6). Each time it steps ten frames and applies the same trailing check. The moves include a reversal in both x and z, so a map that only ever moves one way would fail.

I am deliberately not asserting the rig's yaw after these moves. The existing test checks it only after the first step, and nothing here establishes whether player movement turns the rig. I am also not asserting anything about the map's own rotation.

I considered putting the Stop after the switch and the re-entry pass at the ends of the existing tests instead of adding new ones. That would make the existing tests longer and mix two stories per test. A failure would also no longer say which behavior broke. Separate facts keep each name accurate.

The fixture builders also stay static where they can, like `Helper` and `Layer`. Only the assertion helpers are instance methods, because they depend on `AssertNear`. The class summary currently says that Layer and Map build the other fixtures. I am updating it to name Matte as well and to mention the shared assertion helpers, so that comment stays true.

@@ -4,7 +4,8 @@
  * the map camera controller. Enter and Stop carry two callbacks that append "in" and "out" to
  * m_strLog, so each test checks which callbacks ran and in what order. Helper builds a
  * presentation object with an anchor, a look-at target, FOV 12 and one object to turn toward the
- * camera; Layer and Map build the other fixtures through serialized fields.
+ * camera; Layer, Matte and Map build the other fixtures through serialized fields, and the matte
+ * revert and map trailing checks that several tests repeat live in their own assertion helpers.
  */
 using System.Linq;
 using CameraSystem.Example;
@@ -170,6 +171,39 @@
 			AssertNear(helper.PresentationCameraData.tCameraPositionAnchor.position, scene.CameraParent.position);
 		}
 
+		[Fact]
+		public void PresentationStopAfterSwitchingHelpersRestoresBothObjects()
+		{
+			CameraScene scene = CameraScene.Build();
+			PresentationCameraHelper first = Helper(new Vector3(10f, 0f, 0f)), second = Helper(new Vector3(-10f, 0f, 5f));
+			EngineLoop.Step();
+			// Different local yaws, so a restore cannot pass by both objects sharing a rotation.
+			Obj(first).localRotation = Quaternion.Euler(0f, 10f, 0f);
+			Obj(second).localRotation = Quaternion.Euler(0f, -20f, 0f);
+			Quaternion qFirst = Obj(first).rotation, qSecond = Obj(second).rotation;
+
+			// No teleport is running, so each Enter fires both callbacks; the second helper's
+			// object then faces the parent on the horizontal plane.
+			Send(Enter(first.gameObject));
+			Send(Enter(second.gameObject));
+			Assert.Equal("inoutinout", m_strLog);
+			Vector3 v3ToCamera = scene.CameraParent.position - Obj(second).position;
+			v3ToCamera.y = 0f;
+			AssertNear(v3ToCamera.normalized, Obj(second).forward);
+			AssertNear(qFirst * Vector3.forward, Obj(first).forward);
+
+			// Stopping the second helper returns the parent to rest, restores its object, keeps
+			// the first object restored and clears the rule set the switch kept single.
+			Send(Stop(second.gameObject));
+			Assert.Equal("inoutinoutinout", m_strLog);
+			AssertNear(s_v3ParentLocal, scene.CameraParent.localPosition);
+			AssertNear(Vector3.forward, scene.CameraParent.localRotation * Vector3.forward);
+			AssertNear(qSecond * Vector3.forward, Obj(second).forward);
+			AssertNear(qFirst * Vector3.forward, Obj(first).forward);
+			Assert.True(scene.Players[0].tVisualCenterAnchor.gameObject.activeSelf);
+			Assert.Empty(RewiredControllerManager.Instance.ActiveRuleSets);
+		}
+
 		/// <summary>
 		/// Starts settings for the given layer, then sets each named field in turn; names must
 		/// match the settings' serialized fields.
@@ -182,20 +216,18 @@
 			return settings;
 		}
 
-		[Fact]
-		public void MatteBackgroundFollowsTheRigInsideTheTrigger()
-		{
-			CameraScene scene = CameraScene.Build();
+		/// <summary>
+		/// Builds the matte painting helper shared by the matte tests: a 20-unit trigger box at the
+		/// given position, fixed offset (.1, .2), anchor zoom factor 1.5 and the three layer
+		/// settings below.
+		/// </summary>
+		private static GameObject Matte(CameraScene _scene, Vector3 _v3Position, Material _matFore, Material _matMorning, Material _matEvening)
+		{
 			// Linear from (0, 0) to (100, 1) maps x to x / 100; the anchor's expected z scale
 			// equals the camera FOV / 100.
-			scene.CameraController.SetSerializedField("m_backgroundAnchorZScaleCoopCurve", AnimationCurve.Linear(0f, 0f, 100f, 1f));
-			// The layers' original materials, kept for the revert checks.
-			Material[] arDefaults = scene.Layers.Select(_layer => _layer.material).ToArray();
-			Material matFore = new Material("Fore"), matMorning = new Material("Morning"), matEvening = new Material("Evening");
+			_scene.CameraController.SetSerializedField("m_backgroundAnchorZScaleCoopCurve", AnimationCurve.Linear(0f, 0f, 100f, 1f));
 			GameObject go = CameraScene.NewObject("Matte", null);
-			// The 20-unit trigger centered at (3, 0, -2) contains the rig at the origin, whose
-			// offset from the helper is (-3, 0, 2).
-			go.transform.position = new Vector3(3f, 0f, -2f);
+			go.transform.position = _v3Position;
 			BoxCollider trigger = go.AddComponent<BoxCollider>();
 			trigger.isTrigger = true;
 			trigger.size = Vector3.one * 20f;
@@ -206,11 +238,37 @@
 				.SetSerializedField("m_genericCollider", go.AddComponent<GenericCollider>())
 				.SetSerializedField("m_v3FixedLocalOffset", new Vector3(.1f, .2f, 0f))
 				.SetSerializedField("m_fAnchorZoomFactor", 1.5f)
-				.SetSerializedField("m_foregroundLayerSettings", Layer(L.MattePaintingLayer.Foreground, ("m_matBackground", matFore),
+				.SetSerializedField("m_foregroundLayerSettings", Layer(L.MattePaintingLayer.Foreground, ("m_matBackground", _matFore),
 					("m_fXPositionOffsetFactor", .5f), ("m_fYPositionOffsetFactor", .25f), ("m_v2MaxXPosition", new Vector2(-1f, .6f)), ("m_v2MaxYPosition", new Vector2(-1f, 1f))))
-				.SetSerializedField("m_midgroundLayerSettings", Layer(L.MattePaintingLayer.Midground, ("m_bChangeMaterialsByDaytime", true), ("m_matMorning", matMorning), ("m_matEvening", matEvening)))
+				.SetSerializedField("m_midgroundLayerSettings", Layer(L.MattePaintingLayer.Midground, ("m_bChangeMaterialsByDaytime", true), ("m_matMorning", _matMorning), ("m_matEvening", _matEvening)))
 				.SetSerializedField("m_backgroundLayerSettings", Layer(L.MattePaintingLayer.Background));
 			go.SetActive(true);
+			return go;
+		}
+
+		/// <summary>
+		/// The state after the rig leaves the trigger: default materials, every layer inactive,
+		/// positions and anchor scale reset.
+		/// </summary>
+		private void AssertMatteReverted(CameraScene _scene, Material[] _arDefaults)
+		{
+			Assert.Equal(_arDefaults, _scene.Layers.Select(_layer => _layer.material));
+			Assert.DoesNotContain(_scene.Layers, _layer => _layer.gameObject.activeSelf);
+			AssertNear(Vector3.zero, _scene.Layers[0].transform.localPosition);
+			AssertNear(new Vector3(0f, 0f, 10f), _scene.Layers[1].transform.localPosition);
+			AssertNear(Vector3.one, _scene.BackgroundAnchor.localScale);
+		}
+
+		[Fact]
+		public void MatteBackgroundFollowsTheRigInsideTheTrigger()
+		{
+			CameraScene scene = CameraScene.Build();
+			// The layers' original materials, kept for the revert checks.
+			Material[] arDefaults = scene.Layers.Select(_layer => _layer.material).ToArray();
+			Material matFore = new Material("Fore"), matMorning = new Material("Morning"), matEvening = new Material("Evening");
+			// The 20-unit trigger centered at (3, 0, -2) contains the rig at the origin, whose
+			// offset from the helper is (-3, 0, 2).
+			GameObject go = Matte(scene, new Vector3(3f, 0f, -2f), matFore, matMorning, matEvening);
 
 			EngineLoop.Step(60);
 			Assert.Same(matFore, scene.Layers[0].material);
@@ -236,15 +294,57 @@
 			// materials, deactivates every layer and resets positions and anchor scale.
 			go.transform.position = new Vector3(100f, 0f, 0f);
 			EngineLoop.Step();
-			Assert.Equal(arDefaults, scene.Layers.Select(_layer => _layer.material));
-			Assert.DoesNotContain(scene.Layers, _layer => _layer.gameObject.activeSelf);
-			AssertNear(Vector3.zero, scene.Layers[0].transform.localPosition);
-			AssertNear(new Vector3(0f, 0f, 10f), scene.Layers[1].transform.localPosition);
-			AssertNear(Vector3.one, scene.BackgroundAnchor.localScale);
+			AssertMatteReverted(scene, arDefaults);
 
 			// outside the trigger a daytime change leaves the reverted materials alone
 			DaytimeManager.s_onDaytimeChangedEvent?.Invoke();
 			Assert.Equal(arDefaults, scene.Layers.Select(_layer => _layer.material));
+		}
+
+		[Fact]
+		public void MatteBackgroundReappliesWhenTheRigReentersTheTrigger()
+		{
+			CameraScene scene = CameraScene.Build();
+			Material[] arDefaults = scene.Layers.Select(_layer => _layer.material).ToArray();
+			Material matFore = new Material("Fore"), matMorning = new Material("Morning"), matEvening = new Material("Evening");
+			// The daytime is static, so it is put back afterwards for the other matte tests.
+			var eDaytime = DaytimeManager.s_eActiveDaytime;
+			try
+			{
+				// Evening is already active when the helper starts, so the midground takes the
+				// evening material on entry without any daytime change event.
+				DaytimeManager.s_eActiveDaytime = DaytimeManager.Daytime.EVENING;
+				GameObject go = Matte(scene, new Vector3(3f, 0f, -2f), matFore, matMorning, matEvening);
+				EngineLoop.Step(60);
+				Assert.Same(matFore, scene.Layers[0].material);
+				Assert.Same(matEvening, scene.Layers[1].material);
+
+				go.transform.position = new Vector3(100f, 0f, 0f);
+				EngineLoop.Step();
+				AssertMatteReverted(scene, arDefaults);
+
+				// Moving the box back around the rig applies the layers again with the same
+				// materials, activation, offsets and anchor scale as on the first entry.
+				go.transform.position = new Vector3(3f, 0f, -2f);
+				EngineLoop.Step(60);
+				Assert.Same(matFore, scene.Layers[0].material);
+				Assert.Same(matEvening, scene.Layers[1].material);
+				Assert.True(scene.Layers[0].gameObject.activeSelf && scene.Layers[1].gameObject.activeSelf);
+				Assert.Same(arDefaults[2], scene.Layers[2].material);
+				Assert.False(scene.Layers[2].gameObject.activeSelf);
+				AssertNear(new Vector3(.6f + .1f, .75f + .2f, 0f), scene.Layers[0].transform.localPosition);
+				AssertNear(new Vector3(.1f, .2f, 10f), scene.Layers[1].transform.localPosition);
+				AssertNear(new Vector3(1.5f, 1.5f, scene.Camera.fieldOfView / 100f), scene.BackgroundAnchor.localScale, .001f);
+
+				// A second exit reverts just like the first.
+				go.transform.position = new Vector3(100f, 0f, 0f);
+				EngineLoop.Step();
+				AssertMatteReverted(scene, arDefaults);
+			}
+			finally
+			{
+				DaytimeManager.s_eActiveDaytime = eDaytime;
+			}
 		}
 
 		private static Transform Map(Vector3 _v3Position)
@@ -256,6 +356,17 @@
 			return go.transform;
 		}
 
+		/// <summary>
+		/// Steps once and checks the map is where the rig stood before that step, so it trails the
+		/// rig by up to a frame.
+		/// </summary>
+		private void AssertMapTrailsRig(CameraScene _scene, Transform _tMap)
+		{
+			Vector3 v3Rig = _scene.CameraController.transform.position;
+			EngineLoop.Step();
+			AssertNear(v3Rig, _tMap.position);
+		}
+
 		[Fact]
 		public void MapCameraTakesTheRigYawThenFollowsIt()
 		{
@@ -266,11 +377,23 @@
 			AssertNear(Fwd(30f), scene.CameraController.transform.forward);
 			scene.Players[0].transform.position = new Vector3(5f, 0f, 2f);
 			EngineLoop.Step(10);
-			// The map is expected where the rig stood before the last step, so it trails the rig
-			// by up to a frame.
-			Vector3 v3Rig = scene.CameraController.transform.position;
-			EngineLoop.Step();
-			AssertNear(v3Rig, tMap.position);
+			AssertMapTrailsRig(scene, tMap);
+		}
+
+		[Fact]
+		public void MapCameraKeepsTrailingTheRigAcrossSeveralMoves()
+		{
+			CameraScene scene = CameraScene.Build();
+			Transform tMap = Map(new Vector3(0f, 50f, 0f));
+			EngineLoop.Step();
+			// The moves reverse in both x and z, so a map that caught up once or only moves one
+			// way falls behind.
+			foreach (Vector3 v3Player in new[] { new Vector3(5f, 0f, 2f), new Vector3(-4f, 0f, 7f), new Vector3(0f, 0f, -6f) })
+			{
+				scene.Players[0].transform.position = v3Player;
+				EngineLoop.Step(10);
+				AssertMapTrailsRig(scene, tMap);
+			}
 		}
 
 		[Fact]
